Once the player passes the last rank in the master table, the result screen swaps the rank number for the max-rank image. The rank progress slider next to it keeps showing whatever partial value it was given, which suggests progress toward a rank that does not exist. I'd like an inspector option that keeps the slider full while the max-rank image is up, and restores the normal value when the rank drops back below max. Callers should also be able to ask whether max rank is being shown. With the option off, the screen must behave exactly as it does now.

SetRank compares the rank with the number of rows in `RankDatas`. When `RankDatas.Length <= rank`, it terminates and hides `bitmapRank_` and turns on `rankMaxImage_`. Otherwise it readies the counter, assigns the rank and turns the image off. The rank slider is left out of this. `RankSlider` is a write-only setter that passes its value straight to `rankSlider_.value`, and the result state fills it with `CalculateCurrentRankRate()`. At max rank that produces an awkward screen: the max-rank image appears next to a bar that is partly filled. Nothing in the class connects the two widgets.

The simplest fix would be for SetRank to write `rankSlider_.maxValue` into the slider. That does not hold up, for two reasons. The caller probably assigns `RankSlider` after SetRank in some flows, and that assignment would overwrite the full bar. Also, once the screen is shown again with a lower rank, the slider needs its real value back, and nothing remembers it today. So I will have the class track both facts: whether the max image is showing, and the last value the caller asked for. The slider is then always written from one small helper that combines them.

I will add a serialized `fillRankSliderAtMax_` that defaults to false, so existing prefabs keep their current look. I will also add a nullable `requestedRankSlider_` and a private `isRankMax_`. The `RankSlider` setter keeps its name and its float type. It stores the value and calls `ApplyRankSlider`. That helper writes `rankSlider_.maxValue` when the option is on and the max image is showing. Otherwise it writes the stored value, but only if one has been set. Using a nullable matters: if SetRank runs before the caller has ever assigned the slider, restoring would otherwise write a zero over the slider's inspector value.

SetRank sets `isRankMax_` in both branches. It calls `ApplyRankSlider` only when the option is on. With the option off, SetRank never touches the slider, and the setter writes exactly what it wrote before. The default path is therefore unchanged. I will also expose the flag through a read-only `IsRankMax` property. Callers such as the result state can then skip rank-up effects without repeating the master-table comparison.

Here is an example with 10 rank rows. A caller runs SetRank(10) and then sets `RankSlider = 0.4f`. Today the max image shows and the slider reads 0.4. With the option on, the max image shows and the slider stays at its `maxValue`, while 0.4 is remembered. If the screen later comes back and the caller runs SetRank(9), the branch clears `isRankMax_` and re-applies the remembered 0.4, or whatever newer value was assigned in between. The digits show 9. With the option off, both cases give exactly today's results.

On edge cases: Unity's Slider clamps assignments, so writing `maxValue` is always in range. Setting the value through the normal property still raises `onValueChanged` if it actually changes, which matches the existing setter. Like `rankMaxImage_`, `rankSlider_` is used without a check, so it must stay assigned. That is already required, because the setter dereferences it. ArrivalUI and TerminateUI handle only the thirteen counters and do not need to change. The slider state follows SetRank, which already re-runs the counter preparation itself.

Comments need updating. The `RankSlider` summary must say that the value is only remembered while the slider is pinned full. The SetRank summary should mention the slider. The new fields get short summaries in the same style as the rest of the class.

A test should cover several things. With the option off, the slider value equals the last assignment whatever SetRank is called with. With the option on, SetRank at `RankDatas.Length` gives `maxValue` no matter whether `RankSlider` is set before or after it. SetRank at `Length - 1` afterwards restores the last assigned value. And SetRank called before any assignment leaves the slider's initial value alone when the rank is below max.

@@ -31,11 +31,28 @@
       [SerializeField]
       private Slider rankSlider_;
       /// <summary>
-      /// Write-only; Unity's Slider clamps the assigned value to its minimum and maximum.
+      /// When true, the rank slider is held at its maximum while SetRank shows rankMaxImage_.
+      /// Defaults to false, which leaves the slider exactly as the caller set it.
+      /// </summary>
+      [SerializeField]
+      private bool fillRankSliderAtMax_ = false;
+      /// <summary>
+      /// Last value the caller assigned through RankSlider, kept so it can be restored once the
+      /// rank drops back below max. Empty until the first assignment.
+      /// </summary>
+      private float? requestedRankSlider_ = null;
+      /// <summary>
+      /// Write-only; Unity's Slider clamps the assigned value to its minimum and maximum. While the
+      /// max-rank image is shown and fillRankSliderAtMax_ is on, the slider stays full and the value
+      /// is only remembered.
       /// </summary>
       public float RankSlider
       {
-        set { rankSlider_.value = value; }
+        set
+        {
+          requestedRankSlider_ = value;
+          ApplyRankSlider();
+        }
       }
       [SerializeField]
       private BitmapDigit bitmapRank_;
@@ -45,6 +62,14 @@
       }
       [SerializeField]
       private GameObject rankMaxImage_;
+      private bool isRankMax_ = false;
+      /// <summary>
+      /// True while SetRank is showing rankMaxImage_ in place of the rank counter.
+      /// </summary>
+      public bool IsRankMax
+      {
+        get { return isRankMax_; }
+      }
 
       [SerializeField]
       private BitmapDigit bitmapNowScore_;
@@ -289,7 +314,8 @@
 
       /// <summary>
       /// Shows the rank number, or the max-rank image once the rank runs past the master table's
-      /// rank rows.
+      /// rank rows. With fillRankSliderAtMax_ on, the rank slider is filled while the image shows
+      /// and restored to the last assigned value otherwise.
       /// </summary>
       public void SetRank(int rank)
       {
@@ -302,6 +328,11 @@
 
           // Unlike the buttons, rankMaxImage_ is used without a check, so it must be assigned.
           rankMaxImage_.SetActive(true);
+          isRankMax_ = true;
+          if (fillRankSliderAtMax_)
+          {
+            ApplyRankSlider();
+          }
         } else
         {
           // Readies the counter again before assigning, since an earlier max-rank call may have
@@ -310,6 +341,27 @@
           bitmapRank_.Value = rank;
 
           rankMaxImage_.SetActive(false);
+          isRankMax_ = false;
+          if (fillRankSliderAtMax_)
+          {
+            ApplyRankSlider();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Pushes the slider's maximum while the max rank is shown with fillRankSliderAtMax_ on,
+      /// otherwise the remembered value. Does nothing before the first RankSlider assignment
+      /// unless the slider is being filled.
+      /// </summary>
+      private void ApplyRankSlider()
+      {
+        if (fillRankSliderAtMax_ && isRankMax_)
+        {
+          rankSlider_.value = rankSlider_.maxValue;
+        } else if (requestedRankSlider_.HasValue)
+        {
+          rankSlider_.value = requestedRankSlider_.Value;
         }
       }
     }
